The open day a caller asks for does not always reach the server correctly in the position inquiries. Start and end days take their year from the workstation's regional calendar, so a non-Gregorian setting asks for the wrong date. The member-and-contract inquiry also drops the open day passed to it when no criteria object is given, and ignores a start day set in the criteria when no separate day is passed. Operators then see positions for the wrong day or for every day. An open day passed separately should still take precedence and go out unchanged.

The open-day filter goes wrong in two ways, and both end with the server answering a different question from the one asked. One is how a date becomes text in the by-member and by-contract builders. The other is when the member-and-contract builder decides to write the filter at all.

On the text side, OpenDayStart and OpenDayEnd are rendered with ToString("yyyyMMdd") and no format provider. .NET then uses the current culture, including its calendar. For 5 March 2012 on a machine set to th-TH with its default Buddhist calendar, that call gives "25550305", so the request names a day more than five centuries ahead. With CultureInfo.InvariantCulture the same value gives "20120305" everywhere. Under Gregorian cultures such as zh-CN the output is already "20120305" and does not change, which is probably why the weakness is easy to overlook.

In QueryByMemberContract the day arrives as its own OpenDay parameter, yet the code that writes it sits inside the block guarded by queryInfo != null. Calling it with a null query and "20120305" produces a row with only the paging values under "100" and "101"; the day disappears without any sign. Nothing about OpenDay depends on the criteria object, so the write belongs after that block. The same call then carries OPEN_DAY as "20120305" alongside the paging.

The same method has a second gap. If OpenDay is null or empty but queryInfo.OpenDayStart holds 5 March 2012, no OPEN_DAY is written, although the by-contract builder uses that very property as its single open day. A caller that reuses one criteria object for both inquiries probably expects the same filter in each. I want the builder to fall back to OpenDayStart in that case, which yields "20120305". The explicit argument has to win whenever it is non-empty, because it is the more specific statement of what the caller wants.

I keep the explicit OpenDay text exactly as it comes in. Parsing and reformatting it would be stricter, but it could reject or alter strings that callers pass today, and I have no basis for deciding which of them are wrong. I also considered simply adding the invariant culture to each ToString call. With the fallback there are four places that turn a date into this format, and one forgotten argument brings the calendar problem back, so a small private helper, FormatOpenDay, holds the format and culture together. It needs only System.Globalization from the standard library.

The fallback can sit inside the null-guarded block, since it reads queryInfo, and it can assign to the OpenDay parameter, which is local to the method. The write that follows then has a single condition: the string is not empty. With no explicit day and either a null query or a null OpenDayStart, the tag is still left out rather than sent blank. OPEN_DAY is now set after IS_INCLUDE_SUB instead of before it. Values are keyed by tag within the row, so that order probably carries no meaning, but it is worth confirming if anything compares serialized messages literally.

The visible difference for callers is deliberate but real: a member-and-contract request with an empty OpenDay and a filled OpenDayStart now returns one day where it used to be unfiltered. Any caller that leaves OpenDayStart set while wanting every day would have to clear it, and that still has to be checked. The method's summary currently says OpenDayStart is not read, so it has to describe the new precedence, and the remark on open days in the by-member builder should mention the calendar.

A test should set the thread culture to th-TH, build the by-member and by-contract requests for 5 March 2012, and expect "20120305" in each open-day tag. For the member-and-contract request it should cover a null query with an explicit day, an empty day with OpenDayStart set, both set to different days with the explicit one winning, and neither set with OPEN_DAY absent. Paging should be present in all four.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using JALRITIA.Net;
 using DORVITECRunTimeValues = JALRITIA.DORVITEC.Manage.Runtime.RuntimeValues;
@@ -129,12 +130,12 @@
                 { dr.SetString(PositionQueryByMemberTag.MEMBER_ID_END, queryInfo.MemberIdEnd); }
                 if (!String.IsNullOrEmpty(queryInfo.ContractId))
                 { dr.SetString(PositionQueryByMemberTag.CONTRACT_ID, queryInfo.ContractId); }
-                // Open days are formatted as yyyyMMdd, so time of day is dropped and only the date
-                // part is sent.
+                // Open days are formatted as Gregorian yyyyMMdd, so time of day is dropped and only
+                // the date part is sent.
                 if (queryInfo.OpenDayStart != null)
-                { dr.SetString(PositionQueryByMemberTag.OPEN_DAY_START, queryInfo.OpenDayStart.Value.ToString("yyyyMMdd")); }
+                { dr.SetString(PositionQueryByMemberTag.OPEN_DAY_START, FormatOpenDay(queryInfo.OpenDayStart.Value)); }
                 if (queryInfo.OpenDayEnd != null)
-                { dr.SetString(PositionQueryByMemberTag.OPEN_DAY_END, queryInfo.OpenDayEnd.Value.ToString("yyyyMMdd")); }
+                { dr.SetString(PositionQueryByMemberTag.OPEN_DAY_END, FormatOpenDay(queryInfo.OpenDayEnd.Value)); }
                 // MemberLevelId is a nullable long sent through its Value with SetLong; null omits
                 // the level filter.
                 if (queryInfo.MemberLevelId != null)
@@ -177,7 +178,7 @@
                 // Only OpenDayStart is used, as the single OPEN_DAY value; OpenDayEnd, the member
                 // range, level, short name and bind member are not sent by this builder.
                 if (queryInfo.OpenDayStart != null)
-                { dr.SetString(PositionQueryByContractTag.OPEN_DAY, queryInfo.OpenDayStart.Value.ToString("yyyyMMdd")); }
+                { dr.SetString(PositionQueryByContractTag.OPEN_DAY, FormatOpenDay(queryInfo.OpenDayStart.Value)); }
                 if (!String.IsNullOrEmpty(queryInfo.IsIncludeSub))
                 { dr.SetString(PositionQueryByContractTag.IS_INCLUDE_SUB, queryInfo.IsIncludeSub); }
             }
@@ -187,9 +188,17 @@
             return msg;
         }
         /// <summary>
-        /// OpenDay arrives as a separate string and is written unchanged, without the yyyyMMdd
-        /// formatting used elsewhere, so whatever text the caller passes is sent as is;
-        /// queryInfo.OpenDayStart is not read here.
+        /// Formats an open day as yyyyMMdd in the Gregorian calendar, whatever calendar the
+        /// current culture uses.
+        /// </summary>
+        private static string FormatOpenDay(DateTime openDay)
+        {
+            return openDay.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// OpenDay arrives as a separate string and is written unchanged, even when queryInfo is
+        /// null, so whatever text the caller passes is sent as is; when it is null or empty,
+        /// queryInfo.OpenDayStart is used instead, formatted as yyyyMMdd.
         /// </summary>
         public static Message QueryByMemberContract(PositionQuery queryInfo, int start, int limit,String OpenDay)
         {
@@ -198,15 +207,19 @@
             DataRow dr = msg.NewRow();
             if (queryInfo != null)
             {
+                // An explicit OpenDay wins; the start day of the criteria only fills the gap.
+                if (String.IsNullOrEmpty(OpenDay) && queryInfo.OpenDayStart != null)
+                { OpenDay = FormatOpenDay(queryInfo.OpenDayStart.Value); }
                 if (!String.IsNullOrEmpty(queryInfo.GoodsId))
                 { dr.SetString(PositionQueryByMemberContractTag.GOODS_ID, queryInfo.GoodsId); }
                 if (!String.IsNullOrEmpty(queryInfo.ContractId))
                 { dr.SetString(PositionQueryByMemberContractTag.CONTRACT_ID, queryInfo.ContractId); }
-                if (!String.IsNullOrEmpty(OpenDay))
-                { dr.SetString(PositionQueryByMemberContractTag.OPEN_DAY, OpenDay); }
                 if (!String.IsNullOrEmpty(queryInfo.IsIncludeSub))
                 { dr.SetString(PositionQueryByMemberContractTag.IS_INCLUDE_SUB, queryInfo.IsIncludeSub); }
             }
+            // Written outside the null check, since OpenDay can be given without a queryInfo.
+            if (!String.IsNullOrEmpty(OpenDay))
+            { dr.SetString(PositionQueryByMemberContractTag.OPEN_DAY, OpenDay); }
             dr.SetInt("100", start);
             dr.SetInt("101", limit);
             logger.Debug(msg.ToString());
